Receipts whose barcode is printed badly, creased or too faint can't be submitted at all. The scan screen only accepts what the camera decodes, so a customer holding a damaged receipt has no way to claim it, even when the code is readable by eye. Customers should be able to type the receipt code on the scan screen and submit it. It should get the same treatment as a scanned code: the same success, not-found and error messages, and the same return to the previous page on success. A blank entry must not be submittable, and neither may a second submission while one is already being sent.

Today the only way a code reaches the loyalty service is the ScanResult command. The view binds it to the scanner, and DoScanResult clears IsAnalyzing and hops to the main thread, where it takes result.Text and calls DoSendCode. DoSendCode owns the whole outcome handling. It returns early on an empty code and otherwise sets IsLoading. It calls LoyaltyService.ReceiptScan and shows SCAN_SUCCESS_MESSAGE and navigates back on success. It shows SCAN_SUCCESS_MESSAGE2 for a ServiceException carrying a 404 and defers to OnShowError for anything else. In every non-empty case it waits 5000 ms and sets IsAnalyzing back to true. Nothing in the view model accepts text from anywhere except a ZXing Result, so a receipt the camera cannot decode is a dead end.

The natural shape is a second entry point that feeds DoSendCode. I want a string property the view can bind to a text entry, plus a command the view can bind to a submit button. I will call them ManualCode and SubmitManualCode. The view has to refer to them by name, so they are public and are the only new names a user of this view model needs to know. The screen is reached through NavigationService.NavigateToAsync<ScanViewModel>() from the account and home view models. Nothing about construction changes, so those navigations keep working untouched.

I route the typed code through DoSendCode rather than writing a parallel send method. The success alert, the 404 handling, the OnShowError fallback and the navigation back should be identical for both paths. Duplicating that try/catch is exactly how the two paths would drift apart. The one thing the manual path must do first is pause the scanner, the way DoScanResult does with IsAnalyzing = false. Otherwise a barcode decoded while the typed code is in flight would start a second ReceiptScan for the same screen. Because DoSendCode already restores IsAnalyzing after its delay, the manual path gets the resume for free.

That resume only happens when DoSendCode gets past its empty-code return. The existing comment notes that an empty code leaves IsAnalyzing false for good. For scans that stays as it is. For typed codes I must never pause analysis and then hand over something DoSendCode throws away. So the manual handler checks CanSubmitManualCode before touching IsAnalyzing, and that check rejects anything string.IsNullOrWhiteSpace considers blank. The handler then trims the text before sending. A code that passed the whitespace check is non-empty after Trim, so DoSendCode always reaches its delay and analysis always comes back. I will reword the comment above the early return to say that only scanned codes can take that path now.

Trimming is a deliberate difference from the scan path. Decoded barcode text is passed as is. A typed or pasted code very often carries a trailing space or newline, and the service would probably treat "ABC123 " as a different receipt from "ABC123". I see no reason to apply Trim to scanned text as well. That would change what gets sent for existing scans, which nobody asked for.

Preventing double submission is the other half. The button should be disabled while the typed text is blank, while any send is running and after disposal. I give the Command a canExecute delegate: not IsDisposed, not IsLoading, and ManualCode not blank. A canExecute delegate is only re-evaluated when ChangeCanExecute is called, and IsLoading lives in the base view model, so I cannot hook its change notification from here. Instead I funnel the three IsLoading assignments in DoSendCode through a small SetLoading helper. It sets IsLoading and then refreshes the command. That also covers the scan path, so a scan in progress disables the typed-code button too.

To call ChangeCanExecute without casts, the new property is typed as Command rather than ICommand. Command implements ICommand, so bindings are unaffected. ScanResult keeps its ICommand type because I am not touching it. The ManualCode setter follows the pattern of the existing properties, with the equality check first and then RaisePropertyChanged. After that it refreshes the command, so typing the first character enables the button and clearing the field disables it. The IsDisposed setter gets the same refresh, so the dispose callback that flips IsDisposed also greys out the button.

Ordering inside the constructor matters slightly. SubmitManualCode must exist before any setter that calls ChangeCanExecute on it runs. The constructor only sets IsScanning and IsAnalyzing before the dispose callback is registered, and neither of those setters refreshes the command. I assign the command right next to ScanResult anyway, which keeps it ahead of anything else.

Threading follows the existing reasoning. Scanner callbacks may come off the UI thread, which is why DoScanResult hops to the main thread. A bound command's Execute runs on the UI thread already, so the manual handler can await DoSendCode directly. Every ChangeCanExecute call then happens on the main thread: from DoSendCode, from the setter driven by the binding, and from disposal, which probably runs on the main thread as well.

Two examples. Suppose the customer types "  7731X9 " and taps submit. Today nothing can receive it. Afterwards the button is enabled because the text is not blank. The handler pauses analysis and sends "7731X9". SetLoading(true) disables the button. On success SetLoading(false) runs, the success alert shows and the page navigates back. Now suppose the service answers with a 404 instead. SCAN_SUCCESS_MESSAGE2 is shown, the button is enabled again and ManualCode still holds the typed text so a typo can be corrected. Scanning resumes after 5000 ms as it does for a scanned code. If the field holds only "   ", the command reports it cannot execute. Even a forced Execute returns before IsAnalyzing is touched, so the scanner keeps running.

I leave the typed text in place after a send rather than clearing it. On success the page is leaving anyway. On failure the customer most likely wants to fix one character, not retype the whole code. The 5000 ms delay and the resume after navigation stay exactly as they are. The existing comment about analysis resuming after navigating back is still true and covers both paths.

A test should pin down several things. A whitespace-only ManualCode makes CanExecute false and leaves IsAnalyzing untouched. A padded code reaches ReceiptScan trimmed. CanExecute is false while IsLoading is true and true again after a 404. Setting IsDisposed disables the command. A scan result still behaves exactly as before, including the early return on an empty decoded text. The header comment also needs a sentence about the manual path, and a note that disposal now also disables manual submission.

@@ -1,9 +1,11 @@
 /*
  * Turns barcode scans into loyalty receipt submissions. The view binds ScanResult, IsScanning and
  * IsAnalyzing to a scanner. Each result pauses analysis and sends the decoded text to the loyalty
- * service on the main thread. The outcome is reported as success, not-found or another error, and
- * analysis is re-enabled after a five-second pause. Disposal turns scanning off and sets
- * IsDisposed, so later results are ignored.
+ * service on the main thread. When a barcode cannot be read, the view can bind ManualCode to a text
+ * entry and SubmitManualCode to a button; the typed code is trimmed and sent the same way. The
+ * outcome is reported as success, not-found or another error, and analysis is re-enabled after a
+ * five-second pause. Disposal turns scanning off and sets IsDisposed, so later results are ignored
+ * and manual submission is disabled.
  */
 using System;
 using System.Net;
@@ -24,12 +26,14 @@
         private bool _isScanning;
         private bool _isAnalyzing;
         private bool _isDisposed;
+        private string _manualCode;
 
         LoyaltyService LoyaltyService { get; }
         public ScanViewModel()
         {
             LoyaltyService = DependencyService.Resolve<LoyaltyService>();
             ScanResult = new Command<Result>(DoScanResult);
+            SubmitManualCode = new Command(async () => await DoSubmitManualCode(), CanSubmitManualCode);
 
             IsScanning = true;
             IsAnalyzing = true;
@@ -58,23 +62,50 @@
             });
         }
 
+        private async Task DoSubmitManualCode()
+        {
+            // Checked before analysis is paused: a blank code would make DoSendCode return before
+            // its delay and leave the scanner paused for good.
+            if (!CanSubmitManualCode()) return;
+
+            // Typed or pasted codes often carry stray spaces; the service gets the trimmed text.
+            string code = ManualCode.Trim();
+            // Pause the scanner as a scan result would, so a barcode read while the typed code is
+            // sent cannot start a second submission. DoSendCode resumes it after its delay.
+            IsAnalyzing = false;
+            await DoSendCode(code);
+        }
+
+        private bool CanSubmitManualCode()
+        {
+            return !IsDisposed && !IsLoading && !string.IsNullOrWhiteSpace(ManualCode);
+        }
+
+        private void SetLoading(bool value)
+        {
+            IsLoading = value;
+            // The manual submit button stays disabled while any code, scanned or typed, is sent.
+            SubmitManualCode.ChangeCanExecute();
+        }
+
         private async Task DoSendCode(string code)
         {
-            // An empty or null code returns before the delay at the end, so IsAnalyzing stays
-            // false afterwards.
+            // An empty or null scanned code returns before the delay at the end, so IsAnalyzing
+            // stays false afterwards. Typed codes are checked for blanks before analysis is
+            // paused, so they never take this path.
             if (string.IsNullOrEmpty(code)) return;
-            IsLoading = true;
+            SetLoading(true);
 
             try
             {
                 await LoyaltyService.ReceiptScan(code);
-                IsLoading = false;
+                SetLoading(false);
                 await AlertService.Show(JalsaLio.Services.AlertType.Ok, Session.GetLabel("SCAN_SUCCESS_MESSAGE"));
                 await NavigationService.NavigateBackAsync();
             }
             catch (Exception ex)
             {
-                IsLoading = false;
+                SetLoading(false);
                 // A ServiceException with HTTP status 404 gets its own localized message; any
                 // other exception, including other statuses, goes to OnShowError.
                 if (ex is JalsaLio.Common.ServiceException serviceException &&
@@ -94,6 +125,21 @@
         }
 
         public ICommand ScanResult { get; }
+
+        // Typed as Command so the loading, text and disposal paths can refresh its enabled state.
+        public Command SubmitManualCode { get; }
+
+        public string ManualCode
+        {
+            get => _manualCode;
+            set
+            {
+                if (_manualCode == value) return;
+                _manualCode = value;
+                RaisePropertyChanged("ManualCode");
+                SubmitManualCode.ChangeCanExecute();
+            }
+        }
 
         public bool IsScanning
         {
@@ -125,6 +171,7 @@
                 if (_isDisposed == value) return;
                 _isDisposed = value;
                 RaisePropertyChanged("IsDisposed");
+                SubmitManualCode.ChangeCanExecute();
             }
         }
     }
